Entering a puzzle on the input form is slow. Every cell has to be set by clicking a value in the selector, even when the board already has keyboard focus and the current cell is highlighted. Typing should work the way people expect. The digit keys, on the main row or the number pad, should put that value in the current cell, and Delete, Backspace or 0 should clear it. The selector should show the typed value straight away. Keys should do nothing when no step is loaded or no cell is selected.

The controller sits between the board viewer and the value selector and wires them together. When the current cell changes, `viewer_CurrentCellChanged` pushes that cell's value into the selector. An empty cell (value 0) shows as -1, which means nothing selected. The selector is disabled when there is no step or the row or column is -1. When the selector reports a new value, `valueSelector_ValueChanged` writes it into `viewer.step.Board` and sets `hintMask` to 1. A value of -1 instead clears the cell to 0 and resets `hintMask` to 0. Then the viewer is refreshed. So the selector is the only way a value reaches the board.

The program builds this controller in the input form, passing its viewer and selector. That form is where a whole puzzle gets typed in. Clicking the selector for every given is tedious. The file already imports `System.Windows.Forms` but uses nothing from it, which hints that keyboard handling was always meant to live here. The viewer has `Refresh` and is almost certainly a WinForms control, so its standard `KeyDown` event is available. The controller already subscribes to the viewer's events, so listening there too is the natural place for this.

I don't want to copy the write-to-board logic into a second handler. It has one rule that must stay in one place: -1 means clear, with value 0 and mask 0; anything else means store it with mask 1. So I move the body of `valueSelector_ValueChanged` into a private `SetCurrentCellValue(int newValue)`. The selector handler becomes a one-line call with `e.newValue`. The selector path keeps exactly what it does today, with the same reads of `viewer.step`, `CurrentRowID` and `CurrentColumnID`, the same writes and the same `viewer.Refresh()`. Its comment loses the words "from the selector", because the value can now come from the keyboard as well.

The key handler needs the same gate `viewer_CurrentCellChanged` uses to disable the selector: a null `viewer.step`, or a row or column of -1, means there is nothing to edit. The selector path does not need this check, since a disabled selector probably cannot raise `ValueChanged`. The keyboard path has no such guard, so it must return early itself. Otherwise a key press with no cell selected would index the board with -1. I also ignore keys pressed with Ctrl, Alt or Shift held. That keeps shortcuts free, and Shift+1 is a punctuation mark to the user, not a 1.

I map keys to values in a small static helper. `Keys.D1` through `Keys.D9` and `Keys.NumPad1` through `Keys.NumPad9` are contiguous in the enum, so subtracting the first member and adding 1 gives 1 to 9. Subtracting two enum values yields their underlying `int`. `D0`, `NumPad0`, `Delete` and `Back` map to -1, the same "clear" value the selector already uses. Every other key maps to 0, which the handler treats as "not mine". I pick 0 as the sentinel on purpose, because 0 is never a value the selector emits: the selector shows an empty cell as -1. Only handled keys set `e.Handled`, so arrow keys and anything else the viewer does with the keyboard still pass through.

After writing the cell, the selector must agree with the board. The handler sets `valueSelector.Value` to the new value and calls `valueSelector.Refresh()`, the same two calls `viewer_CurrentCellChanged` makes. One edge case: setting `Value` might raise `ValueChanged`, though the existing cell-change code suggests it probably does not. If it does, the selector handler writes the same value again with the same mask. The write is idempotent, so the only cost is an extra repaint.

I considered another approach: only set `valueSelector.Value` on a key press and let the selector's event do the write. That depends on the selector raising `ValueChanged` when `Value` is assigned from code. Nothing here shows that it does, and the cell-change handler's use of `Value` suggests it does not. Writing through the shared method works either way. I also leave arrow-key navigation out. The board's dimensions are not known here, and the viewer very likely handles cell movement itself.

Two examples. Take cell (2, 3), empty, with a step loaded, and press NumPad7. Today nothing happens and the board stays 0. With the handler, `KeyToValue` returns 7, the board cell becomes 7, `hintMask[2, 3]` becomes 1, and the selector shows 7. Now press Backspace on the same cell. The mapping gives -1, so the cell goes back to 0 with mask 0, and the selector shows -1, nothing selected. That is the same state `viewer_CurrentCellChanged` would produce for an empty cell.

Tests should pin down the mapping at its edges: D1 and D9, NumPad1 and NumPad9, D0, NumPad0, Delete and Back giving -1, and a letter or arrow key giving 0. They should check that a digit with Ctrl held changes nothing, and that a digit pressed with `CurrentRowID` at -1, or with no step, leaves the board unchanged and does not throw. They should also check that choosing a value in the selector still stores it with mask 1, so the extracted method has not changed the existing path.

Callers see no change in signature. The constructor takes the same two arguments, and `SuspendRefresh` and `ResumeRefresh` are untouched. The only visible difference is that the viewer now responds to digit and clearing keys, and I note that in the constructor's summary.

@@ -11,7 +11,8 @@
         private ValueSelector valueSelector;
 
         /// <summary>
-        /// Subscribes to both controls, then re-fires the current cell so the selector reflects the
+        /// Subscribes to both controls, and to key presses on the viewer so digits can be typed
+        /// into the current cell, then re-fires the current cell so the selector reflects the
         /// starting cell straight away.
         /// </summary>
         public GameInputController(SuDokuViewer viewer, ValueSelector valueSelector)
@@ -21,6 +22,7 @@
 
             valueSelector.ValueChanged += new ValueChangedHandler(valueSelector_ValueChanged);
             viewer.CurrentCellChanged += new CurrentCellChangedHandler(viewer_CurrentCellChanged);
+            viewer.KeyDown += new KeyEventHandler(viewer_KeyDown);
 
             viewer.ChangeCurrentCell(viewer.CurrentRowID, viewer.CurrentColumnID);
         }
@@ -72,24 +74,83 @@
 
         private void valueSelector_ValueChanged(object sender, ValueChangedEventArgs e)
         {
+            SetCurrentCellValue(e.newValue);
+        }
+
+        /// <summary>
+        /// Writes a value into the current cell and repaints the viewer.
+        /// </summary>
+        private void SetCurrentCellValue(int newValue)
+        {
             Step currentStep = viewer.step;
             int rowID = viewer.CurrentRowID;
             int colID = viewer.CurrentColumnID;
 
-            // -1 from the selector clears the cell and its hintMask. Any other value is stored
-            // with hintMask 1.
-            if (e.newValue == -1)
+            // -1 clears the cell and its hintMask. Any other value is stored with hintMask 1.
+            if (newValue == -1)
             {
                 currentStep.Board[rowID, colID].Value = 0;
                 currentStep.hintMask[rowID, colID] = 0;
             }
             else
             {
-                currentStep.Board[rowID, colID].Value = e.newValue;
+                currentStep.Board[rowID, colID].Value = newValue;
                 currentStep.hintMask[rowID, colID] = 1;
             }
 
             viewer.Refresh();
         }
+
+        /// <summary>
+        /// Lets the digit keys fill the current cell, and Delete, Backspace or 0 clear it, so a
+        /// puzzle can be typed in without reaching for the selector.
+        /// </summary>
+        private void viewer_KeyDown(object sender, KeyEventArgs e)
+        {
+            int rowID = viewer.CurrentRowID;
+            int colID = viewer.CurrentColumnID;
+            // Same condition under which the selector is disabled: nothing to edit.
+            if (viewer.step == null || rowID == -1 || colID == -1)
+            {
+                return;
+            }
+
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            int newValue = KeyToValue(e.KeyCode);
+            if (newValue == 0)
+            {
+                return;
+            }
+
+            SetCurrentCellValue(newValue);
+            valueSelector.Value = newValue;
+            valueSelector.Refresh();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Maps a key to a selector value: 1 to 9 for the digit keys, -1 for the clearing keys,
+        /// and 0 for any key that has no meaning here.
+        /// </summary>
+        private static int KeyToValue(Keys key)
+        {
+            if (key >= Keys.D1 && key <= Keys.D9)
+            {
+                return key - Keys.D1 + 1;
+            }
+            if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+            {
+                return key - Keys.NumPad1 + 1;
+            }
+            if (key == Keys.D0 || key == Keys.NumPad0 || key == Keys.Delete || key == Keys.Back)
+            {
+                return -1;
+            }
+            return 0;
+        }
     }
 }
